Sending text to a running copy through WM_COPYDATA means building the copy-data structure by hand: work out the byte count with room for the terminator, allocate zeroed memory with a bare flag value, copy the characters and set dwData. The receiving side has no matching way to read the text back, and reading up to a NUL alone can run past the block if the sender left the terminator off. The structure should be able to build itself from a string and read its text back safely, bounded by its own byte count.

The copy-data structure is declared as a plain sequential struct with dwData, cbData and lpData, plus a Dispose that hands lpData back to Kernel32.LocalFree and clears it. Everything else is left to callers. The sender in the program fills it by hand: it sets cbData to (args.Length + 1) * 2, allocates with Kernel32.LocalAlloc(0x40, cds.cbData), copies the characters with Marshal.Copy, sets dwData to 1 and then sends. The test code builds one with Marshal.StringToHGlobalUni instead. The same encoding rule, NUL-terminated UTF-16 with the terminator counted in cbData, is written out wherever it is needed. The flag 0x40 appears as a bare number, and nothing in the type says what it means.

I want the struct to own both directions of that rule. One static method builds a filled structure from a string and a dwData value. One instance method turns lpData and cbData back into a string. Both go in the struct itself, because the layout and the Dispose contract already live there, and the struct's doc comment already says lpData comes from LocalAlloc. I also give 0x40 a name in Kernel32 as LPTR, which is fixed and zero-initialised memory. That lets the factory show why it can skip writing the terminator: the block is already zeroed. The existing sender keeps its literal and keeps working. Moving it onto the new method is a separate clean-up.

I considered a wrapper class that owns the native block. But callers already pass the struct by ref to User32.SendMessage and call Dispose on it, so a new type would split the API for no gain. I also considered a helper that takes the lParam of an incoming message and marshals it into the struct. I am leaving that out on purpose. A received copy's lpData points at memory the system owns for the length of the message, and calling Dispose on it would LocalFree memory this process never allocated. Instead, the doc comment now says to Dispose only a structure this process built. The receiving side can marshal the lParam as it probably already does and then call the reader.

The factory throws ArgumentNullException for a null string rather than sending an empty one silently. If LocalAlloc returns IntPtr.Zero, it throws OutOfMemoryException; without that check, Marshal.Copy would fail later with a less useful error. An empty string is fine: cbData becomes 2, the zeroed block holds only the terminator, and Marshal.Copy with a length of 0 does nothing.

The reader must not trust the terminator. Marshal.PtrToStringUni(IntPtr) on its own scans until it finds a NUL. With data from another process that may lack one, it would read past cbData. So the reader takes exactly cbData / 2 characters through the length-taking overload and then cuts at the first NUL if there is one. If lpData is zero or cbData is below 2, there is not a whole character to read, and it returns string.Empty.

Here are two examples. Under the new lines, building from "abc" with dwData 1 gives cbData 8 and a block holding 'a', 'b', 'c', 0. ReadString reads four characters, finds the NUL at index 3 and returns "abc", matching what the hand-written sender produces today. A structure received with cbData 6 and no terminator gives exactly "abc", where a NUL-scanning read would run on into whatever follows the block. An odd cbData of 7 yields three characters, and the stray byte is ignored.

Nothing existing changes shape. The fields, their order, Dispose, the SendMessage signature and the LocalAlloc/LocalFree imports stay as they are. The sender's manual construction and the test's StringToHGlobalUni construction both still compile and behave the same. LPTR is a new public constant, so nothing that depends on Kernel32 is affected.

A test should pin down a few things. Building from a string and reading it back gives the same string, including the empty string. cbData equals (length + 1) * 2. A null string throws. A structure whose cbData stops short of any terminator reads only up to cbData. Dispose after building leaves lpData at IntPtr.Zero, and calling ReadString after that returns an empty string.

@@ -85,6 +85,9 @@
 
     public static class Kernel32
     {
+        /// <summary>LMEM_FIXED | LMEM_ZEROINIT for LocalAlloc.</summary>
+        public const int LPTR = 0x40;
+
         [DllImport("kernel32")]
         public static extern IntPtr LocalAlloc(int uFlags, int uBytes);
 
@@ -93,7 +96,8 @@
     }
 
     /// <summary>
-    /// COPYDATASTRUCT; lpData comes from Kernel32.LocalAlloc and Dispose frees it.
+    /// COPYDATASTRUCT; lpData comes from Kernel32.LocalAlloc and Dispose frees it. Dispose only a
+    /// structure this process built; a copy received with WM_COPYDATA points at memory the system owns.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CopyDataStruct : IDisposable
@@ -101,6 +105,29 @@
         public IntPtr dwData;
         public int cbData;
         public IntPtr lpData;
+
+        /// <summary>
+        /// Builds a structure whose lpData holds text as NUL-terminated UTF-16, allocated with
+        /// Kernel32.LocalAlloc(LPTR); cbData counts the terminator. Dispose frees the block.
+        /// </summary>
+        public static CopyDataStruct FromString(string text, IntPtr dwData)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            CopyDataStruct cds = new CopyDataStruct();
+            cds.dwData = dwData;
+            cds.cbData = (text.Length + 1) * 2;
+            cds.lpData = Kernel32.LocalAlloc(Kernel32.LPTR, cds.cbData);
+            if (cds.lpData == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException();
+            }
+            Marshal.Copy(text.ToCharArray(), 0, cds.lpData, text.Length);
+            return cds;
+        }
 
         public void Dispose()
         {
@@ -110,5 +137,21 @@
                 lpData = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Reads lpData as UTF-16 text, never past cbData bytes and stopping at the first NUL.
+        /// Returns an empty string when there is no data.
+        /// </summary>
+        public string ReadString()
+        {
+            if (lpData == IntPtr.Zero || cbData < 2)
+            {
+                return string.Empty;
+            }
+
+            string text = Marshal.PtrToStringUni(lpData, cbData / 2);
+            int nul = text.IndexOf('\0');
+            return nul >= 0 ? text.Substring(0, nul) : text;
+        }
     }
 }
